Formatting rule text for the code box can change what the rules mean. Spaces inside string values disappear, bare strings lose their quotes, and a list whose elements are not themselves arrays comes out without separators, so it is no longer valid JSON. Formatting should only alter layout: the result must always parse back to the same data, and ordinary nested rule lists should keep their present layout.

The formatter parses the text, then builds the output piece by piece. For a rule inside an inner array it takes `ruleToken.ToString()` and strips every run of whitespace with a regex. That regex works on finished text, so it cannot tell indentation from a space inside a quoted value. Given `[[{"name": "MA 5"}]]`, the rule line comes out as `{"name":"MA5"}`, which is a different value. The rule code dialog puts this result straight into its text box, so the user would go on editing altered rules without any sign of it.

The same call has a second weakness. `ToString()` without arguments on a plain JSON value gives the bare value, not its JSON form. So `[["a b"]]` yields `ab` with no quotes, `true` yields `True`, and `null` yields nothing at all. The branch for elements that are not arrays also uses it, and that branch writes neither a line break nor a comma. With `[{"a": 1}, {"b": 2}]` the two objects end up directly next to each other, and the output can no longer be parsed. The comma is only written in the array branch, so a plain element followed by an array loses its separator too.

I let the JSON library do the compacting by calling `ToString(Formatting.None)` on the token. It leaves out layout whitespace while keeping the content of strings, and it writes quotes, `true` and `null` properly. A cleverer regex that skips quoted parts would be possible, but it would have to handle escaped quotes and would still leave bare values wrong. With the library call, the first example gives `{"name":"MA 5"}`, and a simple rule such as `{"a": 1}` still becomes `{"a":1}`. The regex import then serves no purpose in this code, so it goes as well.

For the outer list, I move the comma check behind both branches, so every element except the last is followed by one whatever its kind. An element that is not an array gets its own line at four spaces, the same depth at which inner arrays open. `[{"a": 1}, {"b": 2}]` then becomes `[`, `    {"a":1},`, `    {"b":2}` and `]` on four lines. Nested lists keep their line breaks and indentation, because the pieces written for them stay in the same order. The comment describing the layout needs a sentence for these elements.

Tests should compare the parsed output with the parsed input for a string containing spaces, a bare string, `true` and `null` inside an inner array, a flat list of objects, and a list mixing a plain element before and after an inner array. One exact text check on `[[{"a": 1}]]` should pin the existing layout, and an empty root array should still give the two brackets on separate lines.

@@ -13,7 +13,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Security.Cryptography;
-using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace quant.Models
@@ -231,7 +230,8 @@
 				// Only a root array is reformatted: each inner array opens on its own line
 				// indented four spaces, and each rule sits on its own line indented eight. For
 				// example, [[{"a": 1}]] comes out as the lines "[", "    [", "        {"a":1}", "
-				// ]" and "]".
+				// ]" and "]". A root element that is not an array sits on its own line indented
+				// four spaces.
 				if (JToken.Parse(ruleArraysText) is JArray ruleArray)
 				{
 					var formalizedTextList = new List<string>{"["};
@@ -243,20 +243,24 @@
 							foreach (var ruleToken in rules)
 							{
 								formalizedTextList.Add("\n        ");
-								// The regex removes whitespace everywhere in the rule text,
-								// including inside string values.
-								formalizedTextList.Add(Regex.Replace(ruleToken.ToString(), @"\s+", string.Empty));
+								// Formatting.None drops only layout whitespace; string values
+								// keep theirs, and plain values stay valid JSON.
+								formalizedTextList.Add(ruleToken.ToString(Formatting.None));
 								if (ruleToken != rules.Last) {
 									formalizedTextList.Add(",");
 								}
 							}
 							formalizedTextList.Add("\n    ]");
-							if (itemToken != ruleArray.Last)
-							{
-								formalizedTextList.Add(",");
-							}
 						} else {
-							formalizedTextList.Add(itemToken.ToString());
+							formalizedTextList.Add("\n    ");
+							formalizedTextList.Add(itemToken.ToString(Formatting.None));
+						}
+
+						// Every element but the last needs a separator, whether or not it is an
+						// array.
+						if (itemToken != ruleArray.Last)
+						{
+							formalizedTextList.Add(",");
 						}
 					}
 					formalizedTextList.Add("\n]");
